An upgrade cannot be stopped once it has started. Detection has no time limit because the user is expected to reset the board into its bootloader. If that never happens, for example because the wrong port was chosen or the board is absent, the worker keeps sending detect frames and holds the port for as long as the program runs. A transfer that is under way cannot be abandoned either.

The upgrade should offer a way to give up at any point, from any thread. Giving up should stop the worker promptly and free the port. It should not report a status, since the user chose to stop and nothing failed.

Today `Start` runs a lambda that calls `Upgrade` and hands its result to `events.OnStatusChange`. Inside `Upgrade`, the detect loop is `while (answer == null)`. Each pass sends a 'D' frame and waits up to `detectInterval` for a line. The comment above that loop says plainly that there is no time limit. The only ways out of the loop are a line from the board, or an `IOException` or `TimeoutException` from the port. With a silent port that is not the board, none of these ever comes. The worker is a background thread, so it dies with the process, but until then the serial port stays open and the form can never start a new attempt.

The class offers no way to stop it. `Dispose` only closes the port, and its comment says it is meant to be called from inside `OnStatusChange`, while the worker waits in `Invoke`. Using `Dispose` as a cancel would close the port under the worker's feet. The next `serialPort.Write` or `serialPort.Read` on a closed port would then probably throw `InvalidOperationException`. Neither exception filter catches that type, so the worker thread would end with an unhandled exception. That is worse than looping.

I want a public `Cancel` method that only raises a volatile flag and returns at once. Returning at once matters: the form calls it on the UI thread, and the worker often sits inside `Invoke` for `OnProgressChange`, `OnInfoChange` or `OnStatusChange`. Anything that waited for the worker from the UI thread could deadlock.

The worker has to notice the flag at points where it is safe to stop. Two places cover every path. `Send` is the first: each detect frame and each header, packet or end frame goes through it. The loop in `ReadLine` is the second: it turns over at least every `detectInterval` milliseconds, because that is the port's `ReadTimeout`. A read that times out lands in the empty `catch (TimeoutException)` and loops again. Checking at the top of that loop means a worker stuck waiting for an answer notices the cancel within about 100 ms. A worker in the middle of a `Write` notices it at the latest after the `answerTimeout` write timeout of 2000 ms.

To unwind, I throw `OperationCanceledException` from a small helper at those two points. That type is deliberately not matched by the `IOException || TimeoutException` filters in `Upgrade`. It therefore passes straight through both try blocks instead of being turned into `PORT_CLOSED_AT_DETECTING` or `ISP_FAILED`. This needs no new checks and returns scattered through the detect loop, the packet loop and `Command`. It also leaves every existing return path exactly as it is.

The thread body moves from the lambda into a private method. That method calls `Upgrade`. If it catches the cancel exception, it closes the port through `Dispose` and returns without raising anything. If `Upgrade` returns normally but the flag is set by then, it does the same. One example is `Cancel` arriving just after the 'E' answer has been read. Another is `PORT_FAILED` coming back for a port that was cancelled before it ever opened. Otherwise it raises `OnStatusChange` with the status, as before. `OperationCanceledException` lives in `System`, which the file already imports.

I considered returning a status for a cancelled run instead of raising none. `Status` is defined elsewhere and, from its uses here, it has no value that means "stopped by the user". Reusing `ISP_FAILED` or `PORT_CLOSED_AT_DETECTING` would make the form report a failure the user did not have. Keeping silence on cancel is honest, and it keeps the enum and its readers untouched. The cost is that the class contract changes from "exactly once" to "exactly once unless cancelled". The summary comment has to say so.

`Dispose` becomes reachable from the worker as well as from the UI thread inside `OnStatusChange`. Its comment currently names only the UI case, so I extend it. Its behaviour still fits: it checks for a null `serialPort` and closes the port without waiting for anything. The null check matters for a cancel that comes before `new SerialPort` has succeeded. Closing a port that never opened is harmless. The comment above the detect loop also changes, because "no time limit" is still true, but the user now has a way out.

There is a race I accept rather than lock around. If `Cancel` comes after the worker has tested the flag and entered `OnStatusChange`, the status is still delivered. A lock held across `OnStatusChange` would deadlock against a `Cancel` made on the UI thread while the worker waits in `Invoke`, so I document the window instead. In practice the form calls `Cancel` on the UI thread, and the worker's `OnStatusChange` is probably marshalled to that same thread. So the form sees either the status or its own cancel, in a definite order.

Take the example of a port with no board behind it. Under the present lines the worker sends a 'D' roughly every 100 ms, forever, and the port stays open. Under the new lines, a `Cancel` during that loop is seen at the next turn of the `ReadLine` loop, within about one read timeout. The exception unwinds out of `Upgrade`, the port is closed, and no status is raised. A second `ISP` on the same port can then open it.

Take a second example: an image of 1000 bytes with `packetSize` 256. It goes out as packets of 256, 256, 256 and 232 bytes, with progress 25, 51, 76 and 100. Suppose `Cancel` arrives right after the second packet's answer, when progress 51 has been reported. The third packet's `Send` throws before writing a byte, so no 'P' and no 'E' follow. The device is left in its bootloader with a partial image and has to be reset. That is the user's explicit choice. Today the transfer would simply have run to completion.

A cancel before `Start`, or before the worker reaches the port, also works. `Upgrade` opens the port and the first `Send` in the detect loop throws at once. If the open itself failed, the returned `PORT_FAILED` meets the set flag and is dropped. The existing callers construct, start and dispose without ever cancelling. For them nothing changes: the flag stays false, neither check fires, and `OnStatusChange` is raised once as before.

Tests should pin down several cases. A cancel during detection against a silent port must end the worker without any `OnStatusChange`, and the port must be free to open again shortly afterwards. A cancel after a few progress events must stop further 'P' frames and send no 'E'. A run that is never cancelled must still raise exactly one status. I would also check that a cancel issued after `OnStatusChange` has fired changes nothing.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Runs one upgrade on a worker thread, which raises OnStatusChange exactly once, at its end.
+    /// Cancel stops the worker early; it then closes the port itself and raises no status.
     /// </summary>
     public class ISP : IDisposable
     {
@@ -28,6 +29,7 @@
         Events events;
         SerialPort serialPort;
         StringBuilder received = new StringBuilder();
+        volatile bool cancelled;
 
         public ISP(IspConfig config, Events events)
         {
@@ -37,13 +39,42 @@
 
         public void Start()
         {
-            Thread thread = new Thread(() => events.OnStatusChange(Upgrade()));
+            Thread thread = new Thread(Run);
             thread.IsBackground = true;
             thread.Start();
         }
 
-        // Called on the UI thread from inside OnStatusChange while the worker waits in Invoke, so
-        // it only closes the port and does not wait for the worker.
+        // Asks the worker to stop and returns at once, from any thread. The worker notices it at
+        // its next frame or read timeout, closes the port and ends without OnStatusChange. Once
+        // OnStatusChange is under way, Cancel has no effect.
+        public void Cancel()
+        {
+            cancelled = true;
+        }
+
+        void Run()
+        {
+            Status status;
+            try
+            {
+                status = Upgrade();
+            }
+            catch (OperationCanceledException)
+            {
+                Dispose();
+                return;
+            }
+            if (cancelled)
+            {
+                Dispose();
+                return;
+            }
+            events.OnStatusChange(status);
+        }
+
+        // Called on the UI thread from inside OnStatusChange while the worker waits in Invoke, or
+        // by the worker itself after Cancel, so it only closes the port and does not wait for the
+        // worker.
         public void Dispose()
         {
             if (serialPort != null)
@@ -66,7 +97,7 @@
                 return Status.PORT_FAILED;
             }
 
-            // No time limit: the user resets the board into its bootloader.
+            // No time limit: the user resets the board into its bootloader, or gives up with Cancel.
             string answer = null;
             try
             {
@@ -125,8 +156,19 @@
 
         void Send(char command, byte[] payload)
         {
+            ThrowIfCancelled();
             byte[] frame = config.prefix.Add(new byte[] { (byte)command }, 1).Add(payload, payload.Length);
             serialPort.Write(frame, 0, frame.Length);
+        }
+
+        // Ends the upgrade from wherever the worker stands once Cancel has been called; Upgrade
+        // lets the exception through, as it catches only IOException and TimeoutException.
+        void ThrowIfCancelled()
+        {
+            if (cancelled)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         // Sends one frame and waits for its line; false for "ERR" or no answer.
@@ -160,6 +202,7 @@
             int pos;
             while ((pos = received.IndexOf("\r\n")) == -1)
             {
+                ThrowIfCancelled();
                 if (DateTime.Now > end)
                 {
                     return null;
